The mod's setting registration only checks whether an entry with each name exists. If an entry with one of the mod's names has a different type than expected, it is treated as present. It is never normalized or replaced, and the player is stuck with the built-in default and no working slider or toggle. Duplicate entries with the same name are also left alone, and only the first one is repaired. After registration, each of the four settings should exist exactly once with the right type, in the position it already had. Correctly typed entries keep their migration and clamping.

Today `AddMissingSettings` decides everything through `Contains`, which matches by name only. The comment on `Contains` says so openly: an entry of another type still counts as present and is not replaced. For the threshold and offset, the existing entry then goes to `NormalizeThresholdSetting` or `NormalizeOffsetSetting`. Each of these looks up the first entry with the name and casts it with `as SettingFloat`. When that cast yields null, they return without touching anything. For the two bool settings there is no second step at all.

This leaves a real hole. Suppose a settings list holds an entry named `inventoryedgefixthreshold` that is not a `SettingFloat`. Nothing adds a proper one, and nothing fixes the existing one. The readers that the rest of the mod uses go through `Settings.Get<SettingFloat>` or `Settings.Get<SettingBool>`. These probably return null for a mismatched type, so `BottomThreshold` silently falls back to 0.02 and `MaxUpwardOffset` to 150. The radial menu and save panel code rely on those properties, so the player sees defaults while the options screen shows a control bound to an entry of the wrong kind. The mod has no way out of that state, because every later call to `AddMissingSettings` makes the same name-only check.

Duplicates have a milder version of the problem. `NormalizeOffsetSetting` repairs only the entry that `Find` returns first, so a second entry with the same name keeps whatever range and value it had. If an entry of the wrong type comes first and a good `SettingFloat` second, neither is normalized. The good entry's value might be 600, and it never gets clamped in storage, even though the getter clamps it to 500 on every read.

What I want is one rule that applies to all four names. Exactly one entry survives, and it has the expected type. If a correctly typed entry exists, the first such entry is kept with its stored value. If none exists, a fresh one comes from the existing factory (`CreateEnabledSetting`, `CreateThresholdSetting`, and so on), so its value is the default. All other entries with that name are dropped. The survivor sits at the index of the first entry that carried the name, so the options list does not reorder itself. A name that is entirely absent is still appended at the end, which keeps the current order in which the four settings first appear.

I considered patching the two normalize methods to replace the entry when the cast fails. That would leave the bool settings uncovered and split the logic across two copies. A small generic helper, `EnsureSingleSetting<T>`, handles all four in one place. It returns the surviving entry, plus an out flag telling the caller whether that entry was freshly created. The flag matters because only a pre-existing, correctly typed entry should go through normalization. A fresh entry already has the range, formatter and default from its factory, and running the legacy checks on it would be pointless. Taking the out flag from the helper, rather than re-querying the list afterwards, also keeps `AddMissingSettings` readable as four short steps.

The helper's mechanics are simple. It first finds the index of the first entry with the name. If there is none, it calls the factory, appends the result and reports it as created. Otherwise it searches for the first entry with the name that `is T`. If none is found, it creates one. Then it removes every entry with the name, the kept one included, and inserts the kept entry back at the first index. Every element before that index did not match the name, so `RemoveAll` cannot shift it. The index therefore stays valid for `Insert` without any clamping. In the common case of one correctly typed entry, the removal and reinsertion leave the list exactly as it was.

Once the helper exists, the normalize methods no longer need to search the list or guard against a failed cast. I am changing them to take the `SettingFloat` directly, and their bodies from setting `min` onward stay the same. The legacy threshold replacement and the clamp are unchanged, and so is the one-time offset migration gated by `PlayerPrefs`. The comment about the `as` cast in `NormalizeThresholdSetting` would become false, so it goes. `Contains` has no remaining callers, and its comment would describe behaviour the mod no longer has, so I am removing it rather than leaving a misleading helper behind.

The ordering around the PlayerPrefs flag has to survive intact. The offset is ensured and, if it pre-existed, normalized before `SetInt` runs, so a stored 200 still gets its single migration to 150 on the first pass. The move-buttons setting is still ensured after the flag is saved. That step does not read PlayerPrefs, so its position relative to the flag makes no difference, but I am keeping the sequence for clarity.

Here is one example. The list holds a `SettingBool` named `inventoryedgefixthreshold` at index 3. Under the present code, `Contains` returns true and `NormalizeThresholdSetting` finds the bool, so the cast yields null and it returns. Nothing changes, and `BottomThreshold` keeps reading 0.02 with no usable control. Under the new code, the helper finds index 3, finds no `SettingFloat` with that name, and creates one from `CreateThresholdSetting`. It has value 0.02, range 0.01 to 0.05 and the percent formatter. The helper removes the bool and inserts the new entry at index 3. Normalization is skipped because the entry is fresh.

Here is a second example. The list holds a `SettingBool` named `inventoryedgefixoffset` at index 5 and a `SettingFloat` with the same name at index 9, valued 600. The legacy flag is already set. Today `Find` returns the bool, the cast fails, and nothing is normalized. The float keeps 600 in storage, and only the getter clamps it to 500. With the change, the float is kept, both entries are removed, and the float is reinserted at index 5. `NormalizeOffsetSetting` then sets its range and formatter and clamps the stored value to 500. Any entries that sat between the two keep their positions, and entries after the second one are shifted by one position where it was removed.

There are edge cases to weigh. Null elements in the list are skipped by every predicate, as they are today. A replaced entry of the wrong type loses its value. The mod cannot know how to convert an arbitrary other setting type into a float or bool, so the factory default is the only honest choice. The task says as much. The summary on `AddMissingSettings` claims the method can run more than once without creating duplicates. That remains true, and is now stronger, so I am rewriting that summary to describe the single-entry rule and the position it keeps. The file header says wrong-typed entries are left alone by implication, so it gets the same correction. The method group conversions to `Func<T>` need `using System;`, and I am giving the type argument explicitly at each call, so inference from a method group is never in question.

Callers see no signature changes. `RegisterIfSettingsLoaded` and `AddMissingSettings` keep their names and parameters, and the settings patch still passes its freshly built list. The test that reaches `RegisterIfSettingsLoaded` by reflection also keeps working. The public getters are untouched. Because the list now always holds a correctly typed entry, `Settings.Get` should probably find a real entry where it used to find nothing usable.

A test should build a list with a wrong-typed entry under each of the four names, call `AddMissingSettings` and check several things. Each name should appear exactly once, with the expected type and the factory default, at the original index. A second test should cover a wrong-typed entry followed by a correctly typed duplicate, and check that the typed one survives with its value normalized. A third should confirm that a single correctly typed offset of 200 is still migrated to 150 on the first pass only, as it is today.

@@ -2,11 +2,13 @@
  * Defines the mod's four user-interface settings and reads them back with built-in defaults and
  * clamping, so callers get a usable value even when a setting lookup returns null.
  * AddMissingSettings is reached both at plugin startup and after the game builds its default
- * settings list. It appends each absent setting, and for threshold and offset entries that already
- * exist it rewrites their range and formatter and migrates old default values. A PlayerPrefs flag
+ * settings list. It appends each absent setting, replaces an entry of the wrong type and drops
+ * duplicate entries, and for threshold and offset entries that already exist with the right type it
+ * rewrites their range and formatter and migrates old default values. A PlayerPrefs flag
  * records that the offset check has run, which limits the offset migration to the first pass. A
  * fixed table supplies English text for a set of locale keys.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -116,8 +118,11 @@
         }
 
         /// <summary>
-        /// Can run more than once without creating duplicates, because each setting is added only
-        /// when no entry with its name is present.
+        /// Can run more than once without creating duplicates. Each setting name ends up with
+        /// exactly one entry of the expected type: an absent setting is appended, an entry of
+        /// another type is replaced by a fresh one with the default value, and further entries
+        /// with the same name are dropped. The surviving entry takes the list position of the
+        /// first entry that carried the name.
         /// </summary>
         public static void AddMissingSettings(List<Setting> settings)
         {
@@ -126,27 +131,19 @@
                 return;
             }
 
-            if (!Contains(settings, EnabledSettingName))
-            {
-                settings.Add(CreateEnabledSetting());
-            }
-
-            if (!Contains(settings, ThresholdSettingName))
-            {
-                settings.Add(CreateThresholdSetting());
-            }
-            else
-            {
-                NormalizeThresholdSetting(settings);
-            }
-
-            if (!Contains(settings, OffsetSettingName))
-            {
-                settings.Add(CreateOffsetSetting());
-            }
-            else
-            {
-                NormalizeOffsetSetting(settings);
+            bool created;
+            EnsureSingleSetting<SettingBool>(settings, EnabledSettingName, CreateEnabledSetting, out created);
+
+            SettingFloat threshold = EnsureSingleSetting<SettingFloat>(settings, ThresholdSettingName, CreateThresholdSetting, out created);
+            if (!created)
+            {
+                NormalizeThresholdSetting(threshold);
+            }
+
+            SettingFloat offset = EnsureSingleSetting<SettingFloat>(settings, OffsetSettingName, CreateOffsetSetting, out created);
+            if (!created)
+            {
+                NormalizeOffsetSetting(offset);
             }
 
             // Must come after NormalizeOffsetSetting, because setting the flag first would skip
@@ -154,10 +151,7 @@
             PlayerPrefs.SetInt(OffsetLegacyCheckedKey, 1);
             PlayerPrefs.Save();
 
-            if (!Contains(settings, MoveSaveButtonsSettingName))
-            {
-                settings.Add(CreateMoveSaveButtonsSetting());
-            }
+            EnsureSingleSetting<SettingBool>(settings, MoveSaveButtonsSettingName, CreateMoveSaveButtonsSetting, out created);
         }
 
         public static bool TryGetLocaleFallback(string key, out string value)
@@ -165,11 +159,38 @@
             return LocaleFallbacks.TryGetValue(key, out value);
         }
 
-        private static bool Contains(List<Setting> settings, string name)
-        {
-            // Matches by name only, so an entry of another type still counts as present and is not
-            // replaced.
-            return settings.Exists(setting => setting != null && setting.name == name);
+        /// <summary>
+        /// Leaves exactly one entry named name, of type T, in the list and returns it. created is
+        /// true when the entry comes from the factory, either because no entry had the name or
+        /// because none of the entries with it had type T; such an entry already carries its
+        /// default value, range and formatter and needs no normalizing.
+        /// </summary>
+        private static T EnsureSingleSetting<T>(List<Setting> settings, string name, Func<T> create, out bool created) where T : Setting
+        {
+            int firstIndex = settings.FindIndex(item => item != null && item.name == name);
+            if (firstIndex < 0)
+            {
+                T added = create();
+                settings.Add(added);
+                created = true;
+                return added;
+            }
+
+            // The first entry of the expected type wins, so a correctly typed entry keeps its
+            // stored value even when an entry of another type comes before it.
+            T kept = settings.Find(item => item != null && item.name == name && item is T) as T;
+            created = kept == null;
+            if (created)
+            {
+                kept = create();
+            }
+
+            // Every entry with the name is removed, the kept one included, and the kept entry goes
+            // back at the first index. Nothing before that index matched the name, so the index is
+            // still valid after the removal.
+            settings.RemoveAll(item => item != null && item.name == name);
+            settings.Insert(firstIndex, kept);
+            return kept;
         }
 
         private static SettingBool CreateEnabledSetting()
@@ -218,16 +239,8 @@
             };
         }
 
-        private static void NormalizeThresholdSetting(List<Setting> settings)
-        {
-            // The as cast yields null when the named entry is not a SettingFloat, and then nothing
-            // is normalized.
-            SettingFloat setting = settings.Find(item => item != null && item.name == ThresholdSettingName) as SettingFloat;
-            if (setting == null)
-            {
-                return;
-            }
-
+        private static void NormalizeThresholdSetting(SettingFloat setting)
+        {
             setting.min = MinThreshold;
             setting.max = MaxThreshold;
             setting.formatValue = FormatThresholdValue;
@@ -241,14 +254,8 @@
             setting.value = Mathf.Clamp(setting.value, MinThreshold, MaxThreshold);
         }
 
-        private static void NormalizeOffsetSetting(List<Setting> settings)
-        {
-            SettingFloat setting = settings.Find(item => item != null && item.name == OffsetSettingName) as SettingFloat;
-            if (setting == null)
-            {
-                return;
-            }
-
+        private static void NormalizeOffsetSetting(SettingFloat setting)
+        {
             setting.min = MinOffset;
             setting.max = MaxOffset;
             setting.formatValue = FormatPixelValue;
